The crash counter file is read in two separate places with the same open-and-parse logic. HasLaunchCrash and the code that increments the counter each check for the file, open it, and parse the first line as decimal text. The crash threshold is a bare literal, even though the class remarks already talk about a maximum counter value. If the stored format or the threshold ever changes, both readers have to be found and kept in step. The counter handling should live in one place, and the observable behaviour must stay exactly as it is today.

The class keeps a small text file under the app data folder that holds one decimal number on its first line: how many launch crashes have been seen. Two members deal with that file's contents. HasLaunchCrash checks File.Exists, returns false if the file is missing, and otherwise opens a StreamReader and returns whether Convert.ToUInt16 of the first line is greater than 2u. IncreaseCrashCounter starts a uint at zero, does the same File.Exists check, and opens a StreamReader with the same Convert.ToUInt16(sr.ReadLine(), 10) call. It then opens a StreamWriter on the same path and writes the pre-incremented value.

So the rule "a missing file counts as zero, otherwise parse the first line as base-10 UInt16" is written out twice. It is easy for the two copies to drift. Someone could change the parse in one place, for example to tolerate whitespace or to use a wider type, and forget the other. HasLaunchCrash would then disagree with what IncreaseCrashCounter believes it wrote.

The threshold is also only a literal, 2u. The class remarks describe the second condition as "LaunchCrashCounter is over LaunchCrashCounterMax", but no such name exists in the code. That makes the remark read like a reference to something that has gone missing.

I want one private static reader that returns the current count as a uint. It should return 0 when the file is absent and otherwise parse exactly as both copies do now. Next to it goes a matching writer that replaces the file's contents with a given count. I also add a private constant, LaunchCrashCounterMax, set to 2, so the existing remark now points at something real.

With those in place, HasLaunchCrash reduces to comparing the read count against the constant, and IncreaseCrashCounter reduces to writing the read count plus one. The comment about "three or more crashes" stays with the comparison. The comments about the storage format and about the writer replacing the file's contents move onto the new helpers, so none of the existing comments become false.

I considered having IncreaseCrashCounter call HasLaunchCrash or some other public path, but that mixes the threshold question with raw reading. I also considered making the reader public. Neither is needed. Nothing outside the class appears to read the count, and the public surface stays exactly HasLaunchCrash, CleanupCrashCounter and StartToCheck.

Folding the missing-file case into "count is zero" is safe for HasLaunchCrash, since 0 > 2 is false, which matches the early return false of today. I kept the reader on the same pattern the file already uses (Exists, then open) rather than catching FileNotFoundException. A catch would change which exceptions escape in odd cases.

Edge cases follow from the parse call, which stays identical. An empty existing file makes ReadLine return null, and Convert.ToUInt16(null, 10) gives 0. That gave 0 before in both places and still does. Non-numeric content throws FormatException, and a value above 65535 throws OverflowException, from both HasLaunchCrash and IncreaseCrashCounter, just as now. The reader returns uint while parsing UInt16, like the local variable today. Incrementing 65535 therefore still writes 65536, and the next read throws on overflow, which is unchanged. StreamWriter with a path still truncates and writes a line, so the stored format and file name do not change. Saved counters from earlier runs read the same way.

Here is a worked example. Suppose the file holds "2". Today HasLaunchCrash parses 2 and returns 2 > 2u, which is false; afterwards it reads 2 and compares 2 > LaunchCrashCounterMax, which is also false. IncreaseCrashCounter today reads 2, pre-increments to 3 and writes "3". Afterwards it reads 2 and writes 2 + 1, also "3". Then HasLaunchCrash returns true in both versions. Now suppose there is no file at all. HasLaunchCrash returns false either way. IncreaseCrashCounter writes "1" either way: before from ++0, after from ReadCrashCounter() returning 0 plus 1. The locking in DoLaunchCrashActions is untouched, so the once-per-instance guarantee still holds.

A test should pin down four cases. Missing file gives HasLaunchCrash false, and one increment writes "1". Counts of 2 and 3 sit exactly on either side of the threshold. An empty file reads as zero. Garbage content still throws FormatException from both public paths.

@@ -30,20 +30,18 @@
         private bool m_didLaunchCrashActions;
         private readonly object m_lock = new object();
 
+        /// <summary>
+        /// HasLaunchCrash becomes true once the recorded count is over this value.
+        /// </summary>
+        private const uint LaunchCrashCounterMax = 2;
+
         public static bool HasLaunchCrash
         {
             get
             {
-                string counterFilePath = CrashCounterFile;
-                if (!File.Exists(counterFilePath))
-                    return false;
-
-                using (StreamReader sr = new StreamReader(counterFilePath))
-                {
-                    // The counter is stored as decimal text on the first line. The result is true
-                    // once three or more crashes are recorded, so 2 gives false and 3 gives true.
-                    return (Convert.ToUInt16(sr.ReadLine(), 10) > 2u);
-                }
+                // The result is true once three or more crashes are recorded, so 2 gives false
+                // and 3 gives true.
+                return (ReadCrashCounter() > LaunchCrashCounterMax);
             }
         }
 
@@ -55,6 +53,35 @@
         private static string CrashCounterFile
         {
             get { return Path.Combine(AppCommonDefines.AppDataFolder, "crash_counter"); }
+        }
+
+        /// <summary>
+        /// Reads the crash counter, which is stored as decimal text on the first line of the
+        /// counter file. A missing file counts as zero.
+        /// </summary>
+        private static uint ReadCrashCounter()
+        {
+            string counterFilePath = CrashCounterFile;
+            if (!File.Exists(counterFilePath))
+                return 0;
+
+            using (StreamReader sr = new StreamReader(counterFilePath))
+            {
+                return Convert.ToUInt16(sr.ReadLine(), 10);
+            }
+        }
+
+        /// <summary>
+        /// Writes the crash counter. StreamWriter replaces the file's contents, leaving only the
+        /// given count.
+        /// </summary>
+        private static void WriteCrashCounter(uint crashCounter)
+        {
+            using (StreamWriter sw = new StreamWriter(CrashCounterFile))
+            {
+                sw.WriteLine(crashCounter);
+                sw.Flush();
+            }
         }
 
         public async Task StartToCheck(int puffinPid)
@@ -142,21 +169,7 @@
         private void IncreaseCrashCounter()
         {
             // A missing file counts as zero, so the first crash writes 1.
-            uint crashCounter = 0;
-            string counterFilePath = CrashCounterFile;
-            if (File.Exists(counterFilePath))
-            {
-                using (StreamReader sr = new StreamReader(counterFilePath))
-                {
-                    crashCounter = Convert.ToUInt16(sr.ReadLine(), 10);
-                }
-            }
-            // StreamWriter replaces the file's contents, leaving only the new count.
-            using (StreamWriter sw = new StreamWriter(counterFilePath))
-            {
-                sw.WriteLine(++crashCounter);
-                sw.Flush();
-            }
+            WriteCrashCounter(ReadCrashCounter() + 1);
         }
     }
 }
